The wall defence readout behaves unreliably around repairs. Pressing repair again while the previous count is still moving restarts it from the old stored value, so the number jumps back and then races ahead. When the server's real value arrives, the number snaps to it, and a preview still running can overwrite it with the guessed value. The slider's pulsing also stays as it was after an animated change. Every defence change should move smoothly from what is on screen to the new value, end on the true capped value, and leave the pulse correct.

Today two different paths drive the defence label and slider. addDefense previews one repair: it takes City.defence as defenseStart, adds GameConfigGDS.wall_repair_raise, caps the result at capacity as defenseEnd, resets lerpTime and starts InvokeRepeating("updateDefense", 0, 0.033f). Each tick adds 0.033 to lerpTime, lerps, and writes both the label and the slider. delaySetDefense, which runs one second after delayUpdateDefense, takes a different route. It calls updateDefenceSlider and then sets the label to the capped stored value in one step.

The first weakness is that addDefense never checks whether an animation is already running. A second call adds a second repeating invoke on top of the first and sets lerpTime back to 0. Both invokes then increase the shared lerpTime on every frame interval, so the count moves about twice as fast. It also restarts from City.defence, not from the number on screen. Take defence 900, raise 200 and capacity 1000. The first press animates 900 toward 1000, and the label might read 950 when the second preview starts while the stored value is still 900. The label falls back to 900 and then reaches 1000 in about half a second. CancelInvoke("updateDefense") stops both invokes at once, so nothing runs forever, but the readout visibly jumps.

The second weakness is timing. The preview takes about 31 ticks. 31 × 0.033 is roughly 1.02 s, and only after that is lerpTime at least 1. delaySetDefense fires one second after delayUpdateDefense. If the mediator calls addDefense and delayUpdateDefense at about the same moment (which is probably the case when the server answers a repair), the real value is written at 1.0 s. The last preview tick then writes defenseEnd over it at about 1.02 s. So the screen can end on the guess instead of the stored value. Even with no overlap, delaySetDefense jumps. If the preview reached 1000 but the stored defence is 980, the label moves straight from 1000 to 980 and the slider from 1.0 to 0.98 without any motion.

The third weakness is the slider pulse. updateDefenceSlider sets the TweenAlpha on slider.foregroundWidget to Once at a full slider and to Loop otherwise. updateDefense never touches it. After a preview fills the wall, the foreground keeps pulsing as if the wall were damaged until updateDefenceSlider happens to run again.

I want one place that owns what the readout shows. I will keep a field, shownDefense, holding the value currently on the label and slider. A single helper, showDefense, writes the label and slider and records that value. Every animated change goes through animateDefenseTo. It first stops any running updateDefense invoke, then caps the target at capacity and floors it at zero through clampDefense using Mathf.Clamp. It starts from shownDefense and lerps to the target. If start and target are already equal, it writes the value at once and refreshes the pulse instead of starting an empty animation. Because it cancels first, only one invoke can ever run. Because it starts from shownDefense, a new target never makes the number jump backwards.

addDefense becomes a call to animateDefenseTo with City.defence plus wall_repair_raise. I checked that this matches the old branches. When defence is above capacity, the old code showed capacity over capacity. The new target is also capped to capacity, and the animation runs from the value on screen, which is normally already capacity. When defence equals capacity, the old code animated from capacity to capacity and the new code writes capacity directly. When defence is below capacity, the target is defence plus raise capped at capacity, exactly as before. The button is still disabled at the end. The doc comment needs rewording, because the start point is now the shown value and the over-capacity case moves to capacity rather than jumping.

delaySetDefense becomes animateDefenseTo(City.defence). The cap that its old comment described now lives in clampDefense, so the displayed value still never exceeds capacity. Because animateDefenseTo stops a preview that is still running, the late-tick overwrite cannot happen. The real read always gets the last word. delayUpdateDefense keeps its one-second Invoke, but its comment said the stored value replaces the animated one. It will now say that the readout animates to the stored value.

updateDefense keeps its name, protected visibility and 0.033 s cadence. It now derives the factor as lerpTime divided by a duration constant of 1 s, and on the final tick it writes defenseEnd exactly instead of a rounded lerp. At that point it cancels itself and refreshes the pulse. I am splitting the TweenAlpha logic out of updateDefenceSlider into refreshSliderPulse so the end of an animation can reuse it. updateDefenceSlider keeps its public name and behaviour: the same division of City.defence by capacity, followed by the same pulse logic.

I considered keeping two paths and only adding a CancelInvoke to addDefense. That fixes the speed-up but leaves the backward jump, the snap in delaySetDefense and the overwrite race. I also considered making delaySetDefense simply cancel the preview and snap. That removes the race but still jumps. A single animator with a remembered shown value fixes all of these at once, and it is no more code than patching each path.

Init stays immediate. Opening the view should show the stored defence at once, not count up from zero. It now stops any running animation, so a preview left over from before cannot overwrite the fresh numbers. It also seeds shownDefense with the capped stored value so the next animation starts from what is on screen. Init's label text and its call to updateDefenceSlider stay as they are.

On the float side, the slider value in showDefense is value divided by the capacity, with the same int-by-capacity division that updateDefenceSlider and the old updateDefense used. When the stored defence is at or below capacity, the final slider value of an animation is therefore identical to what updateDefenceSlider would produce. When the shown value equals capacity, the result is exactly 1, so the pulse check slider.value == 1 sees a full wall and switches to Once. When the stored defence is above capacity, the old delaySetDefense wrote an unclamped ratio to the slider. The new path writes exactly 1, which agrees with the capped label.

There is an existing test of the program that opens the wall dialog, checks the slider is 0, clicks repair, and pumps until slider.value equals 0.5f. Under the new lines, Init still sets the slider to 0 immediately. After the click, the preview and then the re-read move the slider. The re-read ends on the capped stored defence divided by capacity, the same division as before, so the exact 0.5f is still reached. It just arrives at the end of a short animation rather than in one step. A sharper test should also press repair twice in quick succession and check that the label never drops below its previous value. It should check that after the delayed read the slider equals the stored defence over capacity and is not overwritten a tick later. And it should check that a preview reaching a full wall leaves the foreground tween in Once.

RefreshFireState still calls delayUpdateDefense, so a fire starting or ending now also leads to a smooth move to the stored value rather than a snap. onTime, RefreshRepairState and the button logic are untouched. The file header needs one sentence adjusted so it describes animating from the value on screen and animating to the real value.

@@ -2,8 +2,9 @@
  * Shows the city wall's defence against its capacity, the repair countdown and whether the wall is
  * burning. Button clicks only raise events (repair, instant repair, extinguish) for the mediator,
  * which later calls back into Init, RefreshFireState, addDefense, onTime and delayUpdateDefense. A
- * repair is shown at once by lerping the label and slider toward the expected value. The real
- * defence is read again one second after the server answers or the fire state changes.
+ * repair is shown at once by animating the label and slider from the value on screen toward the
+ * expected value. The real defence is read again one second after the server answers or the fire
+ * state changes, and the readout animates to it as well instead of jumping.
  */
 using UnityEngine;
 using SELSAVIO.I18N;
@@ -49,9 +50,17 @@
 	public event System.Action OnInstantRepairHandler;
 	public event System.Action OnOutFireHandler;
 	
+	// Length of one defence animation in seconds and the interval between its ticks.
+	private const float DEFENSE_LERP_DURATION = 1f;
+	private const float DEFENSE_LERP_STEP = 0.033f;
+
 	private int defenseStart;
 	private int defenseEnd;
 	private float lerpTime;
+
+	// The defence value the label and slider currently show. Every animation starts from here, so
+	// a new target never makes the readout jump back to an older value.
+	private int shownDefense;
 	
 	void Awake()
 	{
@@ -94,6 +103,11 @@
 
 	public void Init()
 	{
+		// Opening the view shows the stored defence at once and drops any animation still running
+		// from an earlier showing, so it cannot overwrite these values.
+		stopDefenseAnimation();
+		shownDefense = clampDefense(CityProxy.Instance.City.defence);
+
 		lblDefense.text = string.Format(I18n.T("wall.defense.value"), ExtraMethods.FormatWithComma(CityProxy.Instance.City.defence), ExtraMethods.FormatWithComma((int)CityProxy.Instance.getTotalCityDefenseCapacity()));
 		updateDefenceSlider();
 
@@ -226,50 +240,77 @@
 	#endregion
 
 	/// <summary>
-	/// Plays the expected result of one repair before the server replies, animating from current
-	/// defence to current plus wall_repair_raise, capped at capacity. For example, defence 900,
-	/// raise 200 and capacity 1000 animates from 900 to 1000. If defence already exceeds capacity,
-	/// the label is set to capacity/capacity without animating.
+	/// Plays the expected result of one repair before the server replies, animating from the
+	/// defence currently shown to current defence plus wall_repair_raise, capped at capacity. For
+	/// example, defence 900, raise 200 and capacity 1000 animates from 900 to 1000. If defence
+	/// already reaches capacity, the readout moves to capacity/capacity. A repair previewed while an
+	/// earlier animation is still running continues from the value on screen instead of restarting.
 	/// </summary>
 	public void addDefense()
 	{
-		int start = CityProxy.Instance.City.defence;
-
-		if (start > CityProxy.Instance.getTotalCityDefenseCapacity())
-		{
-			start = (int)CityProxy.Instance.getTotalCityDefenseCapacity();
-			lblDefense.text = string.Format(I18n.T("wall.defense.value"), ExtraMethods.FormatWithComma(start), ExtraMethods.FormatWithComma(start));
-		}
-		else
-		{
-			defenseStart = start;
-			start += GameConfigGDS.wall_repair_raise;
-			if (start > CityProxy.Instance.getTotalCityDefenseCapacity())
-			{
-				start = (int)CityProxy.Instance.getTotalCityDefenseCapacity();
-			}
-			defenseEnd = start;
-			
-			lerpTime = 0;
-			InvokeRepeating("updateDefense", 0, 0.033f);
-		}
+		animateDefenseTo(CityProxy.Instance.City.defence + GameConfigGDS.wall_repair_raise);
 		
 		Utils.disabledButton(repairButton);
 	}
 	
 	protected void updateDefense()
 	{
-		// Each 0.033 s tick adds 0.033 to lerpTime, so the count reaches defenseEnd in about 31
-		// ticks (roughly one second), and Mathf.Lerp clamps the factor at 1.
-		int value = System.Convert.ToInt32(Mathf.Lerp(defenseStart, defenseEnd, lerpTime += 0.033f));
-		lblDefense.text = string.Format(I18n.T("wall.defense.value"), ExtraMethods.FormatWithComma(value), ExtraMethods.FormatWithComma((int)CityProxy.Instance.getTotalCityDefenseCapacity()));
-		
-		slider.value = value / CityProxy.Instance.getTotalCityDefenseCapacity();
-		
-		if (lerpTime >= 1)
+		// Each 0.033 s tick adds one step to lerpTime, so the count reaches defenseEnd in about 31
+		// ticks (roughly one second). The last tick writes defenseEnd exactly.
+		lerpTime += DEFENSE_LERP_STEP;
+		float t = lerpTime / DEFENSE_LERP_DURATION;
+		int value = t >= 1 ? defenseEnd : System.Convert.ToInt32(Mathf.Lerp(defenseStart, defenseEnd, t));
+		showDefense(value);
+		
+		if (t >= 1)
 		{
 			CancelInvoke("updateDefense");
-		}
+			refreshSliderPulse();
+		}
+	}
+
+	/// <summary>
+	/// Animates the readout from the value on screen to the target, capped at capacity. Any running
+	/// animation is stopped first, so only one ever drives the label and slider.
+	/// </summary>
+	void animateDefenseTo(int target)
+	{
+		stopDefenseAnimation();
+
+		defenseStart = shownDefense;
+		defenseEnd = clampDefense(target);
+
+		if (defenseStart == defenseEnd)
+		{
+			showDefense(defenseEnd);
+			refreshSliderPulse();
+			return;
+		}
+
+		lerpTime = 0;
+		InvokeRepeating("updateDefense", 0, DEFENSE_LERP_STEP);
+	}
+
+	void stopDefenseAnimation()
+	{
+		if (IsInvoking("updateDefense"))
+		{
+			CancelInvoke("updateDefense");
+		}
+	}
+
+	void showDefense(int value)
+	{
+		shownDefense = value;
+		var capacity = CityProxy.Instance.getTotalCityDefenseCapacity();
+		lblDefense.text = string.Format(I18n.T("wall.defense.value"), ExtraMethods.FormatWithComma(value), ExtraMethods.FormatWithComma((int)capacity));
+		slider.value = value / capacity;
+	}
+
+	int clampDefense(int value)
+	{
+		// The shown value never exceeds capacity and never drops below zero.
+		return Mathf.Clamp(value, 0, (int)CityProxy.Instance.getTotalCityDefenseCapacity());
 	}
 	
 	public void onTime(int time)
@@ -290,6 +331,11 @@
 	public void updateDefenceSlider()
 	{
 		slider.value = CityProxy.Instance.City.defence / CityProxy.Instance.getTotalCityDefenseCapacity();
+		refreshSliderPulse();
+	}
+
+	void refreshSliderPulse()
+	{
 		TweenAlpha ta = slider.foregroundWidget.GetComponent<TweenAlpha>();
 		// A full slider stops looping its foreground fade, while any lower value keeps it pulsing.
 		if(slider.value == 1)
@@ -305,23 +351,15 @@
 
 	public void delayUpdateDefense()
 	{
-		// Reads defence again one second later through delaySetDefense, replacing the animated
-		// value with the stored one.
+		// Reads defence again one second later through delaySetDefense, animating the readout from
+		// the value on screen to the stored one.
 		this.Invoke("delaySetDefense", 1f);
 	}
 
 	public void delaySetDefense()
 	{
-		updateDefenceSlider();
-
-		var curValue = CityProxy.Instance.City.defence;
-		var totalValue = (int)CityProxy.Instance.getTotalCityDefenseCapacity();
-		// The shown value never exceeds capacity, which matches addDefense.
-		if (curValue > totalValue)
-		{
-			curValue = totalValue;
-		}
-
-		lblDefense.text = string.Format(I18n.T("wall.defense.value"), ExtraMethods.FormatWithComma(curValue), ExtraMethods.FormatWithComma(totalValue));
+		// Any repair preview still running is stopped, so the stored value, capped at capacity as in
+		// addDefense, always has the last word and the readout slides to it instead of jumping.
+		animateDefenseTo(CityProxy.Instance.City.defence);
 	}
 }
